The fence list on the In/Out report is read wrongly when its entries are not all shaped alike. Every entry after the first has its values placed by position, so one that lists its keys in another order, or leaves one out, ends up with values under the wrong column, and one with an extra key makes the load fail. Attendance processing can then be given wrong fence data with no warning. Each value should land under the column bearing its key name. The first entry still decides the columns, missing values stay empty, and unknown keys are ignored.

The fence link handler reads a JSON array of objects from value1 and turns it into the table held by collectionBox. The first object's keys become the columns, and after that the names are never looked at again. For each object the loop walks the key/value pairs, writes each value at the next slot of an array, and hands that array to Rows.Add. The summary above the handler says as much: values are placed by position, not matched by key name.

That only works while every object in the setting repeats the first one's keys in the same order. JSON gives no such promise, since the order of members in an object carries no meaning, and a setting kept as text is easy to extend by hand with one entry written slightly differently. Nothing in the loop notices the difference, so a shuffled entry yields a row that looks perfectly normal.

Take a first object with MachineName "M1", Lat "10" and Lng "20", and a second with MachineName "M2", Lng "40" and Lat "30". The columns are MachineName, Lat and Lng. The present loop stores the second row as "M2", "40", "30", so latitude and longitude are swapped. Matching by name stores "M2", "30", "40", which is what the text says.

A missing key goes wrong in the same way. An object with only MachineName "M3" and Lng "60" fills two slots today, so "60" goes under Lat and Lng is left empty. It ought to be the reverse: Lat empty and Lng "60". Here the mistake is a plausible number in the wrong column, which is worse than an obvious gap.

An extra key fails differently. The array is sized with result.Count, the object's own key count, while the break stops the copying at the last column. So with three columns and an object of four keys, the loop copies three values but still passes an array of four elements. Rows.Add refuses an array longer than the column list and throws ArgumentException. The break suggests that surplus values were meant to be dropped quietly, but the array size defeats it. The handler is then left before it reaches the line that sets btnRun.Enabled to true.

All of this has one cause, the running itemCount used as a column index, so I want one cure: look up the column by the pair's key and size the array by the number of columns. An array as wide as the table can never be too long for Rows.Add, and a key that has no column simply has no slot to go to.

I consider letting later objects add columns, so that no value is ever dropped. I decide against it. The table is passed on by RunProcedures, as the file's opening comment says, and whatever receives it probably expects a certain set of columns. Widening the table because one entry carries an additional key could break that receiver, whereas today the first object alone settles the shape. I keep that rule and ignore keys it does not name.

The lookup has to tolerate letter case. An entry that writes "lat" where the first wrote "Lat" lands correctly today by luck of position, and a strict comparison against the dictionary would turn it into an empty cell. DataColumnCollection.IndexOf prefers an exact name and falls back to a case-insensitive match, returning -1 when nothing fits. That gives the tolerant behaviour without my own comparison code. If one object holds both spellings and only one column exists, the later value wins, which I accept.

Some lists do come out differently where position happened to be right. If a later object calls the value "Latitude" and the first calls it "Lat", the present code puts it under Lat and the new code leaves Lat empty. I think that is correct, because the code cannot know that two different names mean the same thing, and guessing from position is the very fault being fixed. It is still a visible consequence, which is why the task says unknown keys are ignored.

Empty cells need a little care. I keep filling an object array and passing it to Rows.Add instead of assigning cells on a new row, because that is how rows are added now. An unset element is null, and Rows.Add gives such a column its default, which is DBNull for these plainly added columns. A short array today leaves its trailing columns in the same state, and an explicit JSON null takes the same path as before.

The two branches of the loop build the row with identical code, and only the first also adds columns. Correcting the index in both copies would leave the same trap for the next change, so I move the work into two small private methods: one builds the table from the JSON text, the other produces the values of one fence in column order. An empty row count marks the first object, which makes the dtrCount counter unnecessary. The table is filled as a local and assigned to collectionBox once, so the property never holds a half-built list.

The rest of the handler can stand. The fresh table assigned before the row check still covers the case where no setting exists. The MachineName lookup on the first row still depends on the first object having that key, and since the first object defines the columns, its own row is the same as before. A list whose objects all share one key order therefore gives the same table throughout. The comments that describe placement by position become false, so the handler's summary has to change, and the opening comment can state the matching rule.

The page classes that derive from InOutReport keep working, because the handler's name, signature and access stay the same and the new methods are private. I also know of another code-behind in the program with its own lnkMacName_Click. It may well have the same loop, which still has to be checked separately.

A test should pin down the table built from a mixed list: the reordered entry gives "M2", "30", "40"; the entry without Lat gives an empty Lat and "60" under Lng; an entry with a fourth key loads without an exception and the table still has three columns. I would add one entry with "lat" in lower case, and a uniform list to confirm that ordinary settings are read as before. An empty array should still give a table with no columns and no rows.

@@ -4,6 +4,7 @@
  * request only, loads module and attendance IDs, log types, optional fence choices and user day
  * types. Run validates the login, logs the filter choices through ShowUpdate, calls
  * AttenCommon.RunProcedures and then reuses BtnView_Click to rebuild the grid through DisplayList.
+ * Fence values are matched to the columns of the first fence by key name, never by position.
  * Fence data fetched by lnkMacName_Click lives in ViewState through the collectionBox property, so
  * RunProcedures can pass it on a later postback. Selecting a grid row shows that employee's punch
  * photo and offers it for download.
@@ -595,9 +596,9 @@
     /// <summary>
     /// Reads the value1 JSON of the first appsettings row whose description starts with FENCE and
     /// turns its array of objects into collectionBox. The first object's keys become the column
-    /// names. Each object's values are then placed by position up to the last column, not matched
-    /// by key name. With keys MachineName and Lat, a later object's first two values fill those two
-    /// columns whatever their keys are.
+    /// names. Each object's values are then matched to those columns by key name, so the order of
+    /// the keys does not matter. With columns MachineName and Lat, a later object that lists Lat
+    /// first still fills both columns correctly. BuildFenceTable does the conversion.
     /// </summary>
     protected void lnkMacName_Click(object sender, EventArgs e)
     {
@@ -612,57 +613,7 @@
         {
             var json = dtExist.Rows[0]["value1"].ToString();
 
-            var results = new JavaScriptSerializer().Deserialize<dynamic>(json);
-
-            int dtrCount = 0;
-
-            foreach (var result in results)
-            {
-                if (dtrCount == 0)
-                {
-                    foreach (KeyValuePair<string, object> pair in result)
-                    {
-                        collectionBox.Columns.Add(pair.Key);
-                    }
-
-                    // The array is sized to this object's key count, and the loop stops once it
-                    // fills the last column index.
-                    object[] arrayItem = new object[result.Count];
-                    int itemCount = 0;
-
-                    foreach (KeyValuePair<string, object> pair in result)
-                    {
-                        arrayItem.SetValue(pair.Value, itemCount);
-
-                        if (itemCount == collectionBox.Columns.Count - 1)
-                            break;
-
-                        itemCount = itemCount + 1;
-                    }
-
-                    collectionBox.Rows.Add(arrayItem);
-                }
-                else
-                {
-                    object[] arrayItem = new object[result.Count];
-                    int itemCount = 0;
-
-                    foreach (KeyValuePair<string, object> pair in result)
-                    {
-                        arrayItem.SetValue(pair.Value, itemCount);
-
-                        if (itemCount == collectionBox.Columns.Count - 1)
-                            break;
-
-                        itemCount = itemCount + 1;
-
-                    }
-
-                    collectionBox.Rows.Add(arrayItem);
-                }
-
-                dtrCount = dtrCount + 1;
-            }
+            collectionBox = BuildFenceTable(json);
 
             // The first row must have a MachineName column, so the first JSON object needs that
             // key. That value is copied into txtMacName, which is widened to 400.
@@ -677,4 +628,55 @@
         // Run is enabled whether or not any fence rows were found.
         btnRun.Enabled = true;
     }
+
+    /// <summary>
+    /// Turns the fence JSON, an array of objects, into a table with one row per object. Only the
+    /// first object defines columns, so the shape of the table does not depend on later objects.
+    /// </summary>
+    private DataTable BuildFenceTable(string json)
+    {
+        DataTable dtFence = new DataTable();
+
+        var results = new JavaScriptSerializer().Deserialize<dynamic>(json);
+
+        foreach (Dictionary<string, object> result in results)
+        {
+            // No rows yet means that this is the first object.
+            if (dtFence.Rows.Count == 0)
+            {
+                foreach (string key in result.Keys)
+                {
+                    dtFence.Columns.Add(key);
+                }
+            }
+
+            dtFence.Rows.Add(GetFenceValues(result, dtFence.Columns));
+        }
+
+        return dtFence;
+    }
+
+    /// <summary>
+    /// Returns the values of one fence in column order. A column whose key is missing from the
+    /// fence stays null, which Rows.Add stores as an empty cell. A key without a column is ignored.
+    /// </summary>
+    private object[] GetFenceValues(Dictionary<string, object> fence, DataColumnCollection columns)
+    {
+        // Sized to the table and not to the fence, because Rows.Add throws on an array that is
+        // longer than the column list.
+        object[] arrayItem = new object[columns.Count];
+
+        foreach (KeyValuePair<string, object> pair in fence)
+        {
+            // IndexOf falls back to a case-insensitive match, so "lat" still finds "Lat".
+            int itemIndex = columns.IndexOf(pair.Key);
+
+            if (itemIndex >= 0)
+            {
+                arrayItem[itemIndex] = pair.Value;
+            }
+        }
+
+        return arrayItem;
+    }
 }
